The shaft-centre chart scales its axis from the channel ranges alone, so a trace moved by the chart's horizontal and vertical offsets can run past the edge. Callers should be able to set IncludeOffsetInAuxiliaryAxis to make room for the offsets; charts that leave it unset must keep today's scale.

The auxiliary axis gets its final size from one step that mirrors the range about zero: the larger magnitude of the two ends is used on both sides. Only the axis's own Min and Max go into that step. The chart also has a HorizontalOffset and a VerticalOffset that move the drawn position, and neither plays any part in the range. Once the offsets are large compared with the channel range, the trace sits off centre in a window that was never sized for it.

I want the extra room to be a choice. Widening every chart would change the scale people see today, and some may prefer the tighter view even with an offset set. A boolean property that is false by default leaves existing displays alone, including those built in TimeData and ProfileData, which set no such option. When it is on, I take the larger absolute offset and add it at both ends. One axis object serves both directions, so separate horizontal and vertical margins would not fit, and widening only the side the shift points to would move zero away from the middle.

Take a range of -2 to 5 with offsets of 2 and -3. The present lines give -5 to 5, so a position at 4 that shifts by 2 lands at 6, outside the axis. With the option on, the margin is 3, the range becomes -8 to 8, and 6 fits. With both offsets at zero the margin is zero and the range stays -5 to 5 either way. The absolute value matters here: a plain maximum would pick 2 and ignore the larger negative shift.

The margin covers the shift only; it does not promise that every position fits if the mirrored range was already too small for the unshifted trace. The size is worked out when the axis is built, so changing the property needs a refresh to show, and its comment should say so. A test should pin the unchanged range with the option off, the -8 to 8 case with mixed signs, and symmetry about zero. The offsets are probably plain doubles like the axis limits, which still has to be checked.

@@ -64,6 +64,13 @@
         /// stays empty when no data is available.
         /// </summary>
         private List<MeasurementValue> zeroPositionVectorList;
+
+        /// <summary>
+        /// When true, the auxiliary chart's axis range is widened by the larger of the horizontal
+        /// and vertical chart offsets, so that the shifted trace has room. False by default; a
+        /// change takes effect at the next Refresh.
+        /// </summary>
+        public bool IncludeOffsetInAuxiliaryAxis { get; set; }
 
         public List<MeasurementValue> ZeroPositionVectorList
         {
@@ -410,6 +417,17 @@
             auxAxis.Size = new ScaleSize(
                 Math.Min(-auxAxis.Size.Max, auxAxis.Size.Min), 
                 Math.Max(-auxAxis.Size.Min, auxAxis.Size.Max));
+            // The trace is shifted by the chart offsets, which the channel ranges do not include.
+            // The same margin goes on both sides, so zero stays in the middle: -5..5 with offsets
+            // 2 and -3 becomes -8..8.
+            if (IncludeOffsetInAuxiliaryAxis)
+            {
+                ShaftCenter shaftCenter = (ShaftCenter) driver.AuxDriver;
+                double margin = Math.Max(
+                    Math.Abs(shaftCenter.HorizontalOffset),
+                    Math.Abs(shaftCenter.VerticalOffset));
+                auxAxis.Size = new ScaleSize(auxAxis.Size.Min - margin, auxAxis.Size.Max + margin);
+            }
             //We want to change the title
             driver.AuxDriver.SetTitleSettings(1,new TitleSettings(new Font("Tahoma", 8),Color.FromKnownColor(KnownColor.Black),ChartFX.WinForms.DockArea.Bottom, StringAlignment.Near, StringAlignment.Center));
             // The caption moves to the plot title and is then cleared, so it is shown once and not
